The splash wrapper can be called through COM and remoting, so a hide or dispose call may arrive on a thread other than the one that created the splash form. Today the form is then disposed directly on the calling thread, which Windows Forms does not support, and overlapping calls can fail with a null reference. A hide or dispose from any thread should close the form safely and must not make the caller wait for the form's thread. Calls on the form's own thread should still close it at once, and forms with hiding disabled must stay open until Dispose.

The class derives from MarshalByRefObject and BRIDENIA_HideSplashScreen carries ComVisible(true), so it is meant to be reached from outside the code that built it. Nothing in that arrangement promises that a call comes in on the thread that created the form. A module that reports it has finished loading may well do so from a worker thread, and a remoting call from another process normally arrives on a pool thread.

The present hide method ignores that. It passes the call to the earlier wrapper, then tests the flag and _frm, calls _frm.Dispose() and sets _frm to null, all on whatever thread it is running on. A Windows Forms control belongs to the thread that created its window, and only a few members, among them InvokeRequired and BeginInvoke, may be used from elsewhere. Dispose is not one of them. Dispose on the wrapper has the same fault, because it clears the flag and then goes through the same hide method.

There is a second side to the same problem. Several methods test a field and then read it again. GetShowSplashAtStart checks that _frm is not null and then reads _frm.ShowSplashAtStart, so a hide on another thread can set the field to null between the two reads. The hide method and SetDisableHideSplashScreen do the same with _prevSplashScreen, which Dispose sets to null. Each of these can end in a NullReferenceException although the code appears to guard against it.

The flag also has a window. If hiding is disabled just after the hide method has tested the flag, the form closes anyway, which is only a matter of order. The reverse is worse: Dispose sets the flag to false and then asks for a hide, and if another thread sets the flag to true in between, the hide does nothing and the form outlives Dispose. Testing or clearing the flag and taking hold of the form therefore have to be one step.

I put that step in one private method, CloseForm, with a force argument. Under a lock it clears the flag when forced, returns if the flag is still set, and otherwise moves the form out of _frm into a local. The public hide calls it with false and Dispose calls it with true. The lock covers only these field operations. Neither the call to the predecessor nor the disposal of the form happens while it is held, so two wrappers in a chain cannot block each other through it.

The disposal itself goes to a helper that looks at InvokeRequired. On the owning thread it disposes the form immediately, so an ordinary caller finds the form gone on return, as it does now. On any other thread it posts the disposal with BeginInvoke. I considered Invoke, which would let the caller return only once the form is gone, but it would make a worker wait for the form's thread. If that thread is itself waiting for the worker, which is quite possible during startup, both would hang. A form that lingers briefly is the better trade.

The cost of posting is that the form closes only when its thread next processes messages. During a long stretch of work on that thread it can stay on screen a little after the hide call has returned. That is a property of the form's thread, and I state in the constructor comment that the calling thread owns the form and has to process messages for it. Code on another thread must not assume that the window is already gone when the call returns.

There is a small gap between reading InvokeRequired and calling BeginInvoke in which the form can lose its window, for example because the user closes it. BeginInvoke then throws InvalidOperationException. I catch exactly that around the posting call, since nothing is left to close. The disposal runs later on the other thread, so the catch cannot hide an error raised by the form's own Dispose. If the window is already gone at the check, InvokeRequired is false and the direct Dispose is harmless.

Take a wrapper with no predecessor, the flag false and a form made on thread A, with BRIDENIA_HideSplashScreen called on thread B. Under the present lines, B runs _frm.Dispose() itself. Under the new lines, B moves the form out of _frm, sees InvokeRequired true, posts the disposal and returns, and A disposes the form. If the same call is made on A, InvokeRequired is false and the form is disposed before the method returns, both before and after.

Now take a wrapper whose flag is true. A hide returns from inside the lock with _frm untouched, so the form stays open as today. Dispose passes true, so the flag becomes false and the form is taken in the same locked step. A thread that tries to disable hiding at that moment either runs before, and its flag is cleared, or after, and finds the form already taken. A second Dispose finds both the predecessor and the form null and does nothing.

For GetShowSplashAtStart I only take a local copy of the form, which removes the null race. It still returns false once the form has been taken. I do not marshal the read to the form's thread, because that would need a blocking Invoke and bring back the deadlock I am avoiding. What the property reads inside the form still has to be checked, though it is probably a plain stored value. The shell code chains a new wrapper to the one it already holds, so the order matters too: predecessors are still handled first in hide and in Dispose, and the public signatures stay as they are.

A test should create a wrapper on an STA thread that pumps messages, call hide from a second thread, and check that the call returns without waiting and that the form is disposed on the first thread. It should also cover a hide on the owning thread closing at once, a disabled wrapper ignoring hides until Dispose from either thread, and a chain of two in which both forms close. A last case should hold the form's thread busy while another thread calls Dispose, because that is where a blocking solution would hang.

@@ -4,6 +4,8 @@
  * remoting lease on it does not expire. After SetDisableHideSplashScreen runs on a wrapper, that
  * wrapper and all earlier ones keep their forms open when BRIDENIA_HideSplashScreen is called.
  * Only Dispose clears that flag and closes the forms.
+ * Calls may arrive on any thread. A form is always closed by the thread that created it: at once
+ * when that is the calling thread, otherwise as soon as the owning thread processes its messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     {
         frmSplashScreen _frm;
         CSplashScreen _prevSplashScreen;
+        // Guards the disabled-hide flag together with the detaching of _frm.
+        readonly object _formLock = new object();
 
         public override object InitializeLifetimeService()
         {
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Takes the disabled-hide flag from its predecessor, and shows its own form at once.
+        /// The calling thread owns the form and has to process messages for it.
         /// </summary>
         public CSplashScreen(bool showSplash, CSplashScreen prevSplashScreen)
         {
@@ -66,26 +71,69 @@
 
         void SetDisableHideSplashScreen()
         {
-            if (_prevSplashScreen != null)
-                _prevSplashScreen.SetDisableHideSplashScreen();
-            DisableHideSplashScreen = true;
+            CSplashScreen prevSplashScreen = _prevSplashScreen;
+            if (prevSplashScreen != null)
+                prevSplashScreen.SetDisableHideSplashScreen();
+            lock (_formLock)
+            {
+                DisableHideSplashScreen = true;
+            }
         }
 
         bool GetShowSplashAtStart()
         {
-            return ((_frm != null) && (_frm.ShowSplashAtStart));
+            // Another thread may detach the form between the check and the read.
+            frmSplashScreen frm = _frm;
+            return ((frm != null) && (frm.ShowSplashAtStart));
         }
 
         [ComVisible(true)]
         public void BRIDENIA_HideSplashScreen()
         {
-            if (_prevSplashScreen != null)
-                _prevSplashScreen.BRIDENIA_HideSplashScreen();
+            CSplashScreen prevSplashScreen = _prevSplashScreen;
+            if (prevSplashScreen != null)
+                prevSplashScreen.BRIDENIA_HideSplashScreen();
 
-            if (!DisableHideSplashScreen && _frm != null)
+            CloseForm(false);
+        }
+
+        /// <summary>
+        /// Detaches this wrapper's form and closes it. A disabled hide leaves the form open,
+        /// unless force is set, which clears the flag first.
+        /// </summary>
+        void CloseForm(bool force)
+        {
+            frmSplashScreen frm;
+            lock (_formLock)
             {
-                _frm.Dispose();
+                if (force)
+                    DisableHideSplashScreen = false;
+                if (DisableHideSplashScreen)
+                    return;
+                frm = _frm;
                 _frm = null;
+            }
+            if (frm != null)
+                DisposeOnOwnerThread(frm);
+        }
+
+        /// <summary>
+        /// Never waits for the owning thread, since that thread may be waiting for the caller.
+        /// </summary>
+        static void DisposeOnOwnerThread(frmSplashScreen frm)
+        {
+            if (!frm.InvokeRequired)
+            {
+                frm.Dispose();
+                return;
+            }
+            try
+            {
+                frm.BeginInvoke(new MethodInvoker(frm.Dispose));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its window after the check, so nothing is left to close.
             }
         }
 
@@ -98,19 +146,19 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes earlier wrappers first, then clears this wrapper's flag so the following hide
-        /// always closes the form. A second call does nothing, because the form and predecessor are
-        /// already null.
+        /// Disposes earlier wrappers first, then clears this wrapper's flag and detaches the form in
+        /// one step, so the form is always closed. A second call does nothing, because the form and
+        /// predecessor are already null.
         /// </summary>
         public void Dispose()
         {
-            if (_prevSplashScreen != null)
+            CSplashScreen prevSplashScreen = _prevSplashScreen;
+            if (prevSplashScreen != null)
             {
-                _prevSplashScreen.Dispose();
+                prevSplashScreen.Dispose();
                 _prevSplashScreen = null;
             }
-            DisableHideSplashScreen = false;
-            BRIDENIA_HideSplashScreen();
+            CloseForm(true);
         }
 
         #endregion
